When the suppressor finally runs its deferred action, the action has no idea what changed. Several property changes made while suppression is open collapse into a single call that carries no information, so the receiver has to assume everything changed and redo all its work. Let an owner optionally supply an action that is told which properties changed since the last run: each name once, in the order they first changed, both for deferred and for immediate runs. Changes discarded by clearing suppression must not show up later. Owners that pass a parameterless action must keep working exactly as they do now.

The deferred action is stored as a plain Action, and InvokeAction calls it with nothing. Before it runs, the only trace of what happened is wasTriggered, a single bool set in OnPropertyChanged when SuppressionEnabled is true. The event arguments do carry a property name, but the suppressed branch never looks at it. The comment there says it outright: only a flag is kept, and three changes while open give one action on close. The collapse is the point of the class; losing the names along the way is the gap.

A concrete case: suppression is open and Width, Height and Width change in that order. Under the present lines each change sets wasTriggered to true, and the close leads to one parameterless call. The receiver cannot tell this from a change to an unrelated Title property. With the new lines the same sequence still gives one call, but that call receives a list holding Width and Height. A single Title change outside suppression gives a list holding just Title.

The action could instead look at the sender or compare old and new values itself, but every owner would then rebuild bookkeeping that belongs where the changes are being collapsed. Exposing the pending names as a property on the suppressor is another possibility. I prefer passing them as an argument, because InvokeAction resets its state before calling the action, and a property would either be empty by then or force that reset to move after the call. The argument keeps the present order, where a throwing action still leaves the state clear.

Compatibility decides the shape of the entry point. ResultTabViewModel constructs the suppressor with the method group AfterPropertyChanges, so the constructor taking Action has to stay, including its parameter name. I add a second constructor taking Action<IReadOnlyList<string>> and let the old one chain to it through a lambda that ignores the names. A parameterless void method converts only to Action, so that call still binds to the old constructor. A bare null literal, or an anonymous delegate written without a parameter list, would become ambiguous between the two, but the one caller I know of does neither.

Recording belongs in OnPropertyChanged after the early return and before the suppression check. That early return is the one for blocked events, so a change dropped there also leaves no name behind, which matches the existing promise that such changes are not replayed. Placing it ahead of the suppression check means the immediate and the deferred run both go through the same list, and neither needs its own way of building the argument.

I keep the names in a List<string> and check Contains before adding. A HashSet would remove duplicates too, but it does not promise an order, and order of first change is useful when the receiver has to update things in sequence. The number of distinct properties on a view model is small, so the linear search does not matter. The wasTriggered flag stays as it is: it already drives the decision to run, and replacing it with a count check would touch more code for no gain.

There are two awkward values. By the platform's convention a null or empty PropertyName means that all properties may have changed, so I store it unchanged and document it, rather than skipping it and handing over a list that understates the change. The second is a null event argument. Nothing in the present handler reads e, so a direct call with null works today; reading e.PropertyName blindly would turn that into an exception. Such a call is recorded with a null name, which a receiver will sensibly treat as everything changed.

Re-entrancy needs care. The action may set properties on the same object, which raises further changes while it is still running. If InvokeAction passed the live list and cleared it afterwards, a nested change would alter the list the outer call is reading. Instead it takes the current list, puts a fresh one in the field, and only then calls the action. A nested run gets its own list, the outer one stays as it was handed over, and a receiver may keep its list for as long as it likes.

ClearSuppression also has to forget the names. It resets wasTriggered today, and if the names survived, a discarded Width change would turn up beside the next genuine Height change. Clearing the list in place is safe there, because any list already given to an action has been swapped out of the field.

Tests should pin the Width, Height, Width sequence to one call with two names in that order, and a single unsuppressed change to one name. They should also check that Width followed by ClearSuppression and then an immediate Height yields only Height, that a change raised from inside the action leaves the outer list alone, that null event arguments do not throw, and that an owner with a parameterless action is still called once per close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PDNAnalyzer.WPF.Tools
@@ -17,7 +18,13 @@
         /// <summary>
         /// The action to be executed after suppression is ended, either immediately or when triggered while blocked.
         /// </summary>
-        private Action afterSuppressionAction;
+        /// <remarks>It receives the names of the properties changed since it last ran.</remarks>
+        private Action<IReadOnlyList<string>> afterSuppressionAction;
+
+        /// <summary>
+        /// Distinct names of the properties changed since the action last ran, in order of first change.
+        /// </summary>
+        private List<string> changedPropertyNames = new List<string>();
 
         /// <summary>
         /// Indicates whether the action was triggered while suppression was active.
@@ -46,10 +53,23 @@
         /// </summary>
         /// <param name="afterSupressionAction">The action to execute after suppression or when a change occurs while blocked.</param>
         public PropertyChangesSuppressor(Action afterSupressionAction)
+            : this(changedProperties => afterSupressionAction.Invoke())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangesSuppressor"/> class
+        /// with a deferred action that is told which properties changed.
+        /// </summary>
+        /// <param name="afterSuppressionAction">
+        /// The action to execute. It receives each changed property name once, in order of first change.
+        /// A null or empty name means that all properties of the source may have changed.
+        /// </param>
+        public PropertyChangesSuppressor(Action<IReadOnlyList<string>> afterSuppressionAction)
         {
             propertyChangedEventHandler += OnPropertyChanged;
             SuppressionEnabled = false;
-            this.afterSuppressionAction = afterSupressionAction;
+            this.afterSuppressionAction = afterSuppressionAction;
         }
 
         /// <summary>
@@ -90,8 +110,9 @@
             {
                 return;
             }
-            // Suppression keeps only a flag, so many changes collapse into one call. For example,
-            // three changes while open give one action on close.
+            RecordChange(e);
+            // Suppression keeps only a flag and the distinct names, so many changes collapse into
+            // one call. For example, three changes while open give one action on close.
             if (SuppressionEnabled == true)
             {
                 wasTriggered = true;
@@ -118,16 +139,33 @@
         /// </summary>
         public void ClearSuppression()
         {
-            // Any pending change is discarded here.
+            // Any pending change is discarded here, together with its name.
+            changedPropertyNames.Clear();
             SuppressionEnabled = false;
             wasTriggered = false;
         }
 
+        /// <summary>
+        /// Remembers the name carried by a change, once per name. A null or empty name is kept as it is.
+        /// </summary>
+        /// <param name="e">Property change event data.</param>
+        private void RecordChange(PropertyChangedEventArgs e)
+        {
+            string propertyName = e == null ? null : e.PropertyName;
+            if (!changedPropertyNames.Contains(propertyName))
+            {
+                changedPropertyNames.Add(propertyName);
+            }
+        }
+
         private void InvokeAction()
         {
-            // The flag is reset before the call, so it is already clear even if the action throws.
+            // The flag and the names are reset before the call, so they are already clear even if
+            // the action throws. A fresh list keeps nested changes out of the one handed over.
             wasTriggered = false;
-            afterSuppressionAction.Invoke();
+            List<string> changedProperties = changedPropertyNames;
+            changedPropertyNames = new List<string>();
+            afterSuppressionAction.Invoke(changedProperties);
         }
     }
 }
